The user record keeps its login count and its add, update and last-login times only as text, so any code that needs them as numbers or dates must parse them itself. Login handling does this inline, and it fails on a blank count, which is what a database null becomes once it is turned into text. The record should offer safe number and date readings of these values, and one way to record a successful login that copes with blank or damaged counts. The existing string properties must keep working exactly as they do now.

The class is a plain holder. Ten private string fields are set to null in the constructor, and ten read-write properties pass values in and out unchanged. The header comment says so directly: times, counts and IP values are kept as text, and any conversion or checking is left to the code that fills or reads the object. That design is why every consumer that needs a real number or date has to convert the text again, in its own way.

I know of two such consumers. The login code increments the count with System.Convert.ToInt32(user.LoginTimes) + 1 and writes System.DateTime.Now.ToString() into LastLoginTime. The data layer fills AddTime, LastLoginTime, UpdateTime and Password from dr["..."].ToString(). These two habits do not fit together. ToString() on a DBNull gives an empty string, not null. Convert.ToInt32(null) returns 0, but Convert.ToInt32("") throws a FormatException. So a user row whose LoginTimes column is null in the database is loaded as LoginTimes = "", and the inline increment then throws. The same happens for any text that is not a number. The record itself has no safe way to answer the question "how many logins is this?"

The times have the same gap. AddTime is printed raw into an HTML cell in the user list, which is fine. But nothing on the record can tell a real date from an empty or damaged one, and sorting or comparing by time would each need its own TryParse.

I want the record to give typed, read-only views next to the existing strings. LoginCount returns an int. AddTimeValue, UpdateTimeValue and LastLoginTimeValue return a DateTime?. I also want a RecordLogin(string ip) method that does what the login code does inline: raise the count by one, stamp LastLoginTime with the current time, and set LastLoginIP. I considered changing the backing fields to int and DateTime and making the string properties convert on the fly. I rejected that. The fields and the string get/set behaviour are what the data layer, the list page and the login code depend on today. Anything a caller sets must come back as exactly the same text. Keeping the strings as the stored form and adding parsed views on top leaves every existing line compiling and behaving the same. It also keeps the stored format in the database unchanged.

Two private static helpers do the parsing. ParseCount returns 0 for null, empty, non-numeric or negative text, and otherwise returns the parsed int. ParseTime returns null for null, empty or unparsable text, and otherwise returns the DateTime. I use DateTime.TryParse without an explicit culture on purpose. The login code writes DateTime.Now.ToString() in the current culture, so parsing in the current culture reads back what this application writes. RecordLogin uses the same DateTime.Now.ToString() form, so a time it stores looks exactly like the ones the login code already stores. Both helpers need DateTime and int parsing from the System namespace, and the file imports only System.Web namespaces today, so I add using System.

Here is an example. Take a user loaded from a row where LoginTimes is null in the database. Today LoginTimes is "", and Convert.ToInt32("") + 1 throws before the login is recorded. With the new members, LoginCount reads 0, and RecordLogin("10.0.0.1") leaves LoginTimes as "1", LastLoginIP as "10.0.0.1" and LastLoginTime as the current time in text. A second case: LoginTimes is "41". Convert.ToInt32 gives 41 and the inline code stores "42". LoginCount gives 41 and RecordLogin also stores "42", so the two paths agree on well-formed data.

For the times, an AddTime of "" reads back as "" through the string property, the same as now, while AddTimeValue is null. An AddTime written by this application in the current culture reads back as that date. A value such as "not a date" stays unchanged as text and gives null as a date, with no exception.

Edge cases I am choosing on purpose. A negative count is treated as 0, because a login count cannot be below zero and raising -3 to -2 would only carry the damage forward. Surrounding whitespace is trimmed before parsing. Counts above int.MaxValue fail TryParse and read as 0. That is a deliberate reset rather than an overflow, and no realistic count gets near it. RecordLogin does not check the IP, because the string properties accept any text and the login code passes whatever the client address helper returns. It saves nothing either; the caller still writes the record back through the data layer, and the method's doc comment says so. I leave Power alone. Its format is only probed by a substring search elsewhere, and I am not going to guess at its separator.

Some text beyond the new region has to follow. The header comment currently says all conversion is left to other code, which stops being true, so I reword it to describe the string properties as raw and the typed views as parsing on demand. The AddTime, UpdateTime, LastLoginTime and LoginTimes properties each get a short summary that points to their typed counterpart, so someone reading the string property finds the safer reading. The constructor and the other string properties keep their behaviour and their comments. I do not switch the login code over to RecordLogin here; that belongs in a separate change to that file.

Tests should pin down the following. A new instance reports LoginCount 0 and null for all three time views. LoginTimes set to "", "abc", "-3" and " 7 " gives 0, 0, 0 and 7. RecordLogin on LoginTimes "" leaves "1", and on "41" leaves "42", and sets LastLoginIP to the argument. A LastLoginTime written by RecordLogin parses back through LastLoginTimeValue to a non-null value. A string property set to any text, including null, reads back as exactly that text.

@@ -1,8 +1,11 @@
 /*
  * Holds one user record as plain string properties, each backed by a private field that starts as
- * null. It has no logic of its own, so times, counts and IP values are kept as text, and any
- * conversion or checking is left to the code that fills or reads the object.
+ * null. Times, counts and IP values are kept as text exactly as they are stored, and the string
+ * properties do no conversion or checking. Read-only typed views parse the count and time text on
+ * demand without throwing, and one method records a successful login in a single step; anything
+ * else is left to the code that fills or reads the object.
  */
+using System;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -71,6 +74,9 @@
             get { return _Password; }
             set { _Password = value; }
         }
+        /// <summary>
+        /// Add time as stored text; AddTimeValue reads it as a date.
+        /// </summary>
         public string AddTime
         {
             get { return _AddTime; }
@@ -81,11 +87,17 @@
             get { return _AddIP; }
             set { _AddIP = value; }
         }
+        /// <summary>
+        /// Update time as stored text; UpdateTimeValue reads it as a date.
+        /// </summary>
         public string UpdateTime
         {
             get { return _UpdateTime; }
             set { _UpdateTime = value; }
         }
+        /// <summary>
+        /// Last login time as stored text; LastLoginTimeValue reads it as a date.
+        /// </summary>
         public string LastLoginTime
         {
             get { return _LastLoginTime; }
@@ -96,6 +108,9 @@
             get { return _LastLoginIP; }
             set { _LastLoginIP = value; }
         }
+        /// <summary>
+        /// Login count as stored text; LoginCount reads it as a number and RecordLogin raises it.
+        /// </summary>
         public string LoginTimes
         {
             get { return _LoginTimes; }
@@ -108,5 +123,66 @@
         }
 
         #endregion
+
+        #region 只读属性 LoginCount AddTimeValue UpdateTimeValue LastLoginTimeValue
+        /// <summary>
+        /// LoginTimes read as a number. Null, empty, negative or non-numeric text reads as 0, so a
+        /// record that has never logged in or holds a damaged count never throws here.
+        /// </summary>
+        public int LoginCount
+        {
+            get { return ParseCount(_LoginTimes); }
+        }
+        /// <summary>
+        /// The time properties read as dates in the current culture, or null when the text is
+        /// null, empty or not a date.
+        /// </summary>
+        public DateTime? AddTimeValue
+        {
+            get { return ParseTime(_AddTime); }
+        }
+        public DateTime? UpdateTimeValue
+        {
+            get { return ParseTime(_UpdateTime); }
+        }
+        public DateTime? LastLoginTimeValue
+        {
+            get { return ParseTime(_LastLoginTime); }
+        }
+        #endregion
+
+        #region 方法 RecordLogin ParseCount ParseTime
+        /// <summary>
+        /// Records one successful login: LoginTimes goes up by one (from 0 when it cannot be read),
+        /// LastLoginTime is set to the current time and LastLoginIP to the given address.
+        /// Nothing is saved; the caller still writes the record back.
+        /// </summary>
+        public void RecordLogin(string ip)
+        {
+            _LoginTimes = (ParseCount(_LoginTimes) + 1).ToString();
+            _LastLoginTime = DateTime.Now.ToString();
+            _LastLoginIP = ip;
+        }
+
+        private static int ParseCount(string text)
+        {
+            int count;
+            if (string.IsNullOrEmpty(text) || !int.TryParse(text.Trim(), out count) || count < 0)
+            {
+                return 0;
+            }
+            return count;
+        }
+
+        private static DateTime? ParseTime(string text)
+        {
+            DateTime time;
+            if (string.IsNullOrEmpty(text) || !DateTime.TryParse(text.Trim(), out time))
+            {
+                return null;
+            }
+            return time;
+        }
+        #endregion
     }
 }
